Enumerating a Lines collection wraps every line in it before the caller sees the first one, and the collection then holds on to all of those Line wrappers until it is enumerated again. A caller who stops early pays for the whole collection, and wrappers nobody uses stay alive. The enumeration is also untyped, so generic sequence code needs a cast.

Wrap lines only as they are reached, keep none of them alive from the collection, and let Lines be used as a typed sequence of Line. Existing loops, the fixed set of lines per enumeration and the up-front failure on a wrong element type must stay.

GetEnumerator does all its work before it returns. It creates a List<Line>, walks m_obj, passes every COM line through Line.Create, adds the result, and only then hands out the list's enumerator. The cost of a loop therefore depends on the size of the collection and not on how far the caller goes. A caller who wants the first line and breaks still causes a wrapper to be looked up or built for each of the others.

The second problem is where that list lives. It is stored in m_Enumerable, a field on the collection wrapper, and its comment says it keeps the list from the most recent call. Nothing in the enumeration needs that, because the enumerator that is returned already refers to its own list. What the field does is keep every Line wrapper reachable after the loop has ended, for as long as the Lines object lives or until someone enumerates again. The header comment says wrappers are unregistered by the finalizer, like the Line items. A wrapper held by a live collection cannot reach its finalizer, so the field works against the weak registration the design relies on.

The third gap is typing. The only enumerator on offer is the non-generic one, so each element arrives as object. A foreach with a declared Line variable hides the cast, but a LINQ query or a method taking a generic sequence cannot accept the collection directly, even though every element is in fact a Line. All three points meet in the same method, so I treat them as one change to how Lines enumerates.

Two things about the present behaviour are worth keeping. The list is a snapshot: lines that COM adds or drops later do not disturb an enumerator already handed out. And the foreach casts each element to the interop Line, so a wrong element type throws InvalidCastException before any enumerator exists. I keep both by still walking m_obj completely inside the call, but collecting the raw COM lines in a local list. Only the wrapping moves, into MoveNext. This means the COM walk itself is not shortened; what an early exit saves is the wrapper work for lines never reached.

The obvious short form is an iterator method with yield return over m_obj. I reject it because its body does not start until the first MoveNext. The snapshot would then be taken later than the call, and the cast failure would surface in the caller's loop. An iterator also throws NotSupportedException from Reset, whereas the list enumerator returned today supports Reset through the non-generic interface. A small private enumerator class over the raw list avoids all of that for a modest amount of code.

The other alternative is to leave the eager list and merely turn the field into a local variable. That would cure the retention, but every line would still be wrapped up front, and all the wrappers would stay alive for the length of the loop because the enumerator holds the list. With the raw list, the enumerator refers to one wrapper at a time, the current one, and a long loop lets earlier wrappers go unless the caller keeps them.

For the typed side, Lines implements IEnumerable<Line> explicitly and the public GetEnumerator keeps its signature. The public method most likely satisfies a member of C.Lines, and that needs the exact return type, so changing it is not an option. One consequence deserves to be known: foreach with var on a Lines variable still binds to the public method and still infers object. LINQ and parameters of type IEnumerable<Line> get the typed elements. I choose the concrete Line over C.Line as the element type because the enumerator handed out today can be cast to IEnumerator<Line>, and that cast should go on working.

Take a collection of three lines where the caller stops after the first. Under the present code Line.Create runs three times before the loop body starts, and m_Enumerable refers to three wrappers after the loop. Under the new code the call gathers three COM lines, the first MoveNext runs Line.Create once, and after the loop the collection refers to none. A caller who reads all three gets the same three lines in the same order either way, with three Line.Create calls in total.

Take an empty collection next. Today the first MoveNext returns false, and reading the untyped Current throws InvalidOperationException. The new enumerator starts at position -1, moves to 0, finds that 0 is not below a count of 0 and returns false, and its untyped Current throws the same exception type. Further MoveNext calls leave the position at the count, so they keep returning false. The typed Current gives null when no line is current, as the list enumerator does, because the stored line is cleared at the end and on Reset.

Two differences remain that a caller could notice. If Line.Create itself fails for some line, the exception now comes from MoveNext at that line instead of from GetEnumerator. And a wrapper that nobody holds may be collected between two passes, so a second pass, or a pass after Reset, can yield a different Line object for the same COM line. While a caller holds the wrapper, Line.Create should find the registered one again; that is probably how it works, given what the header comment says about registration, but it is worth checking.

Some comments have to move with the code. The header paragraph describes GetEnumerator as the route to all items, and it should now mention the typed form and the moment of wrapping. The summary on m_Enumerable goes away with the field, and the method gets a summary of its own. The remarks about the snapshot and the cast stay true and stay beside the loop they explain.

Tests should pin down the order and number of elements, that the typed and untyped routes give the same lines, and that lines dropped after the call still appear in an enumerator already obtained. A collection with a foreign element should throw InvalidCastException from GetEnumerator itself and not from MoveNext. Reset after a partial walk should start again at the first line, and the untyped Current should throw both before the first MoveNext and after the last. Retention can be checked with a weak reference to a Line from a finished loop while the Lines object is still held.

@@ -1,8 +1,9 @@
 /*
  * Wraps Word's interop Lines collection behind C.Lines. Callers get individual items through the
- * int indexer and all items through GetEnumerator. Both route each COM Line through Line.Create,
- * so callers only see Line wrappers. The wrapper itself is registered in s_Instances by Create and
- * unregistered by the finalizer, like the Line items.
+ * int indexer and all items through GetEnumerator, untyped or as IEnumerable<Line>. Both route each
+ * COM Line through Line.Create, so callers only see Line wrappers. An enumerator wraps a line only
+ * when it reaches it, and this class keeps no reference to the wrappers. The Lines wrapper itself is
+ * registered in s_Instances by Create and unregistered by the finalizer, like the Line items.
  */
 namespace Prirevia.Office.Word
 {
@@ -20,7 +21,7 @@
 
     using C = Prirevia.Office.Framework.Word;
 
-    public class Lines : IWrapperObject, C.Lines
+    public class Lines : IWrapperObject, C.Lines, IEnumerable<Line>
     {
         private Microsoft.Office.Interop.Word.Lines m_obj;
         private WeakWrapper<Lines> m_WeakWrapper;
@@ -83,21 +84,26 @@
 		}
 
         /// <summary>
-        /// Keeps the list from the most recent GetEnumerator call and is replaced on each call.
+        /// Enumerates the lines present at the time of the call. Each line is wrapped only when the
+        /// enumerator reaches it.
         /// </summary>
-        List<Line> m_Enumerable;
 		public global::System.Collections.IEnumerator GetEnumerator()
         {
+			return ((IEnumerable<Line>)this).GetEnumerator();
+		}
+
+		IEnumerator<Line> IEnumerable<Line>.GetEnumerator()
+        {
             // The new list is a snapshot, so lines that COM adds or drops later do not show up in
-            // an enumerator already handed out.
-            m_Enumerable = new List<Line>();
+            // an enumerator already handed out. It holds the COM lines, not their wrappers.
+            List<Microsoft.Office.Interop.Word.Line> items = new List<Microsoft.Office.Interop.Word.Line>();
 			// Each element is cast to the interop Line. A different element type throws
 			// InvalidCastException before any enumerator is returned.
 			foreach (Microsoft.Office.Interop.Word.Line i in m_obj)
             {
-				m_Enumerable.Add(Line.Create(i));
+				items.Add(i);
 			}
-            return m_Enumerable.GetEnumerator();
+            return new LineEnumerator(items);
 		}
 
 		public object Parent
@@ -112,5 +118,58 @@
 			get { return Line.Create(m_obj[Index]); }
 		}
 
+		/// <summary>
+		/// Walks a fixed list of COM lines and wraps each one when MoveNext reaches it.
+		/// </summary>
+		private sealed class LineEnumerator : IEnumerator<Line>
+        {
+			private readonly List<Microsoft.Office.Interop.Word.Line> m_Items;
+			// -1 before the first line, m_Items.Count after the last one.
+			private int m_Index = -1;
+			private Line m_Current;
+
+			public LineEnumerator(List<Microsoft.Office.Interop.Word.Line> items)
+            {
+				m_Items = items;
+			}
+
+			public Line Current
+            {
+				get { return m_Current; }
+			}
+
+			// Like the enumerator of List, only the untyped Current throws when no line is current.
+			object global::System.Collections.IEnumerator.Current
+            {
+				get
+                {
+					if (m_Index < 0 || m_Index >= m_Items.Count)
+						throw new InvalidOperationException();
+
+					return m_Current;
+				}
+			}
+
+			public bool MoveNext()
+            {
+				if (m_Index < m_Items.Count)
+					m_Index++;
+
+				bool found = m_Index < m_Items.Count;
+				m_Current = found ? Line.Create(m_Items[m_Index]) : null;
+				return found;
+			}
+
+			public void Reset()
+            {
+				m_Index = -1;
+				m_Current = null;
+			}
+
+			public void Dispose()
+            {
+			}
+		}
+
 	}
 }
